While the case-filter drop-down is open, stepping through its entries with the arrow keys tells the owner to reload at every step, even if the user ends on the filter they started with. The owner should be told once, after the list closes, and only if the filter differs.

OnFilterSelectedIndexChanged raises FilterChanged every time the combo reports a selection change. WinForms reports one for each arrow key press while the list is dropped down, not only for the final choice. CriticalDatesRegister and RiskWillCriticalAttributesRegisterTab both subscribe to FilterChanged and pass Filter to a FindAll search, so each highlighted entry probably costs a full query that the user never asked for.

Take the starting filter, AllNEOpenCases. The user opens the list, presses Down, then Up, then Enter. Today that raises FilterChanged twice, although the filter ends where it began. With the new lines both steps are skipped because DroppedDown is true, and on closing Filter equals _announcedFilter, so nothing is raised. If the user presses Down and then Enter, the owner hears once, with the new value.

I considered listening only to SelectionChangeCommitted, but that ignores selections made from code and says nothing about whether the value really differs. Keeping SelectedIndexChanged preserves the immediate response when the selection moves with the list closed. Adding DropDownClosed covers the open case. Windows does not promise whether the close or the selection notification comes first, so both routes go through one method that compares with the last announced value: whichever sees the new filter first raises the event, and the other finds nothing to do. The remembered value is set before the event is raised, so a subscriber that causes another notification does not get a repeat.

The remembered value has to start from the initial selection, before the handlers are attached, otherwise the first comparison could be wrong. Filter itself still returns the highlighted entry while the list is open; only the timing of the event moves. A test should pin down that a change with the list closed raises once, that setting the same index raises nothing, and that moving away and back in an open list is silent. Leaving the list with Escape deserves a manual check.

@@ -1,6 +1,6 @@
 /*
  * Hosts a case-filter drop-down above a fill panel that callers fill with their own content. The
- * drop-down offers three CriticalObjectCaseFilter values, and changing the selection raises
+ * drop-down offers three CriticalObjectCaseFilter values, and settling on a different one raises
  * FilterChanged for the owner to reload.
  */
 using System;
@@ -46,6 +46,9 @@
         }
 
 
+        // The filter the owner last heard about, either as the initial one or through FilterChanged.
+        private CriticalObjectCaseFilter _announcedFilter;
+
         public RiskWillsAndDeedsListControl()
         {
             InitializeComponent();
@@ -57,11 +60,30 @@
             // Index 1 selects AllNEOpenCases as the starting filter. The handler is attached after
             // this, so the initial selection does not raise FilterChanged.
             _cboFilter.SelectedIndex = 1;
+            _announcedFilter = Filter;
             _cboFilter.SelectedIndexChanged += OnFilterSelectedIndexChanged;
+            _cboFilter.DropDownClosed += OnFilterDropDownClosed;
         }
 
         private void OnFilterSelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the list is open the selection only follows the highlighted entry.
+            if (!_cboFilter.DroppedDown)
+                AnnounceFilter();
+        }
+
+        private void OnFilterDropDownClosed(object sender, EventArgs e)
+        {
+            AnnounceFilter();
+        }
+
+        private void AnnounceFilter()
+        {
+            // Closing the list and changing the selection can arrive in either order.
+            if (Filter == _announcedFilter)
+                return;
+
+            _announcedFilter = Filter;
             if (FilterChanged != null)
                 FilterChanged();
         }
